The swipe struggle can only be played through the touch swipe pad, so on a desktop build or in the editor there is no way to clear the arrow boxes. The eight directions should also work from the keyboard: the arrow keys for the left-hand swipes and W, A, S, D for the right-hand ones. Keys should only count while the swipe pad itself would accept input.

Each frame, `Update` only slides the spawned order boxes left and charges damage when one crosses `leftdeadzone`. The only way to clear a box is a call to `swipe(string finger)` with a name that matches the front box, such as "L_Up" or "R_Down". That call comes from the swipe pad object. Without touch input nothing produces those strings, so the front box runs into the dead zone and is counted as a miss. I want a keyboard route that feeds the very same `swipe` path. Matching, sounds, `unvisiblenum` and the success threshold then all behave exactly as they do for a real swipe.

The obvious shortcut is to copy the removal logic into `Update` for key presses. That would duplicate the `clearclip` placement and the bookkeeping, and the two paths would drift apart. I also don't want to touch the swipe pad object, since it lives elsewhere. A small virtual method, `keyswipe`, called at the top of `Update`, keeps the mapping in one place. A subclass can also override it. The mapping uses a key table in the same order as `actarray`: left, up, right and down for the L set, then the same for the R set. So index k of the key table picks `actarray[k]`, and no second list of direction names exists to fall out of sync with the swf symbol names.

The gating matters. `swipe` indexes `boxarray[(int)unvisiblenum]` without a bound check. `arrowclear` deactivates `swipepad` both when the last box is handled and after a miss, and `arrowgo` activates it only once a round starts. So I read keys only while `swipepad` is non-null and `activeSelf`. That also covers the first frames, because `swipepad` is assigned only after the two `yield return null` in `Start`. It covers the tutorial overlay too, because the pad is already off by then. I handle at most one key per frame and return right after the `swipe` call. If that call clears the last box and turns the pad off, a second key in the same frame cannot index past the last box. One thing still needs checking: whether the subclass overrides `Update` without calling the base. If it does, it would need the same one-line call.

Here is an example. The front box is "L_Left", and `unvisiblenum` is 0. Pressing the left arrow today does nothing, and the box eventually costs 30 HP. With the change, `keyswipe` calls `swipe("L_Left")`. That removes "orderbox0", plays the success sound and moves `unvisiblenum` to 1. Pressing A in the same situation produces "R_Left". That does not match, so it is ignored, just like a wrong-hand swipe.

A test should cover three things. Each of the eight keys should produce the matching `actarray` name. Keys should do nothing while the pad is inactive or not yet found. Two keys pressed in one frame should advance the front index by at most one.

@@ -279,6 +279,9 @@
 		public virtual  void Update() 
 		{
 			
+			// Keyboard stands in for the swipe pad, so the struggle can be played without touch.
+			keyswipe();
+			
 			// Scans only boxes not yet cleared or missed; names already removed fail the null
 			// check.
 			for(float b = unvisiblenum; b < visiblenum; b += 1){
@@ -442,6 +445,31 @@
 		}
 		
 		/// <summary>
+		/// Keyboard stand-in for the swipe pad: arrow keys give the L_ swipes and W, A, S, D the R_
+		/// ones. Keys count only while the swipe pad is active, and at most one per frame.
+		/// </summary>
+		public virtual  void keyswipe() 
+		{
+			if (swipepad == null || !swipepad.activeSelf)
+			{
+				return;
+			}
+			
+			// Same order as actarray: Left, Up, Right, Down for L_, then for R_.
+			KeyCode[] keys = {KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.A, KeyCode.W, KeyCode.D, KeyCode.S};
+			
+			for (int k = 0; k < keys.Length; k++)
+			{
+				if (Input.GetKeyDown(keys[k]))
+				{
+					// One swipe per frame, since swipe may switch the pad off.
+					swipe(actarray[k].ToString());
+					return;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Hook for showing HP; empty here.
 		/// </summary>
 		public virtual  void hpinit(float num)
